Deciding which of two overlapping driver activities takes precedence has a special case for a long, user-modified rest: it gives way to any recorded activity that is neither rest nor missing data. The comments speak of more than 24 hours, but the case only applies when the rest has no real start or no real end. A closed rest of thirty hours does not count. Callers should be able to state from which duration a user-modified rest counts as long, with zero or negative durations rejected. Callers that state nothing must get the same answers as today.

IsMajorActivity answers whether this activity takes precedence over an overlapping one. In each of its branches for user-modified activities it begins with a check for a rest that somebody stretched very far. If the rest meets an activity whose type is neither NoData nor Rest, the rest loses. The comments above these checks describe the rest as being over 24 hours, and that is where code and wording part ways.

The check never looks at a duration. It tests StartTime against DateTime.MinValue and EndTime against DateTime.MaxValue, so it only recognises a rest with an open end. A rest with two ordinary timestamps fails it however long it is, and the comparison moves on to the rules further down, as if the rest were short. The special case therefore depends on how the long rest was written down, not on how long it lasts.

I don't want to hard-wire 24 hours into the existing method. That would make the comments true, but it would change the winner for every present caller the moment a closed rest crosses the limit, and precedence probably feeds the merging of activity lists. What counts as long is also a matter for the caller, since a caller may prefer a different span from a full day. So the limit becomes an argument of a second overload, and the one-argument method keeps its signature and its meaning.

An optional parameter on the existing method would be shorter. It would, however, alter the signature that compiled callers bind to, and a method group handed to a one-argument delegate would stop converting. A separate overload avoids both problems. The one-argument form delegates with TimeSpan.MaxValue, which is far longer than the whole range between DateTime.MinValue and DateTime.MaxValue, so no closed rest can reach it and only open ends still trigger the case.

The same condition stands in four places: once where only this activity is user-modified, once where only the other one is, and twice where both are. Adding a duration term to four long boolean lines invites one of them to drift. I prefer a private method that asks whether a rest yields to a given activity, called on this in two places and on activity in the other two. The roles then swap visibly at the call, and the type tests and the limit live in one spot.

The open-end test gets its own small method next to IsInfiniteActivity, because the two are easy to confuse. IsInfiniteActivity requires both sentinel bounds, while the long-rest case is satisfied by either one. Reusing IsInfiniteActivity here would silently drop rests that are open on one side only, so keeping the looser test beside it, with a comment on the difference, seems the safest arrangement.

Take a user-modified rest from 1 March 08:00 to 2 March 14:00, thirty hours, against a driving activity that nobody modified. Under the present lines neither bound is a sentinel, so the condition is false and the later rules decide. With the one-argument call that remains so, since thirty hours is below TimeSpan.MaxValue. With a limit of 24 hours the rest yields: asked from the rest the answer is false, and asked from the driving activity it is true. Both directions now agree on the driving activity.

Now take a user-modified rest that starts at DateTime.MinValue and ends on 2 March at 14:00, against the same driving activity. The present condition already holds, and the rest loses. It still loses through either overload, whatever positive limit is passed, because the open end is tested before the duration matters. If the other side is NoData or another Rest, the case does not apply in the present lines, and it does not apply in the new ones either, even with a tiny limit.

The boundary needs a decision, and I make the limit inclusive: a rest of exactly 24 hours counts as long when the limit is 24 hours. That reads naturally as "from this duration on". The length comes from Duration rather than LocalDuration, so a clock change should not push a rest across the limit by an hour. Duration is probably the plain difference between end and start, which is worth confirming in the base class.

A limit of zero would turn every user-modified rest into a long one, and a negative limit has no sensible meaning. Both look like a caller's mistake, so the new overload throws ArgumentOutOfRangeException for them before comparing anything. The one-argument method can never hit this, as it always passes a positive value. Otherwise the order of decisions stays put: the two vehicle-source rules still come first, so a limit has no say when exactly one side is confirmed by a vehicle.

The comments have to move along with the behaviour. The ones that promise more than 24 hours are misleading today and would be more so once the span is chosen by the caller, so they should speak of a long rest and which side gives way. The summary of the new overload should say that the limit concerns only user-modified rests, because an unmodified rest of any length never reaches these checks as the yielding side. The program sets IsModifiedByUser when it modifies an activity collection, so that flag remains the right gate.

Tests should pin the thirty-hour rest in both directions, with only the rest user-modified and with both sides user-modified, using a 24-hour limit. They should also cover a rest of exactly 24 hours, one a minute shorter that falls through to the later rules, and the NoData and Rest counterparts. A second group should compare the one-argument call with the overload given TimeSpan.MaxValue, for closed and half-open rests alike. Finally, zero and a negative limit should each throw.

@@ -180,6 +180,15 @@
             return StartTime == DateTime.MinValue && EndTime == DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// Tells whether at least one end of the activity is unknown.
+        /// </summary>
+        private bool HasOpenEnd()
+        {
+            // Unlike IsInfiniteActivity, a single sentinel bound is enough here.
+            return StartTime <= DateTime.MinValue || EndTime >= DateTime.MaxValue;
+        }
+
         public void SetRelatedVehicleIdentification(VehicleRegistrationNumber vehicleRegistrationNumber, int vehicleIdentificationId)
         {
             VehicleRegistrationNumber = vehicleRegistrationNumber;
@@ -264,6 +273,25 @@
         /// </summary>
         public bool IsMajorActivity(DriverActivity activity)
         {
+            // No closed activity can last this long, so only a rest with an open end counts as a
+            // long rest.
+            return IsMajorActivity(activity, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Decides whether this activity takes precedence over the given overlapping activity,
+        /// where a user-modified rest also counts as long once it reaches the given duration.
+        /// </summary>
+        /// <param name="activity">the overlapping activity</param>
+        /// <param name="longRestLimit">
+        /// Duration from which a user-modified rest gives way to any activity other than rest and
+        /// no data. A user-modified rest with an open end always does. Must be positive.
+        /// </param>
+        public bool IsMajorActivity(DriverActivity activity, TimeSpan longRestLimit)
+        {
+            if (longRestLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(longRestLimit), longRestLimit, "The long rest limit must be positive.");
+
             // 1: Vehicle vs others
             if (IsVehicleSourceActivity && !activity.IsVehicleSourceActivity)
                 return false;
@@ -274,8 +302,9 @@
             // this activity is modified by the user, the other one is not
             if (IsModifiedByUser && !activity.IsModifiedByUser)
             {
-                //card (or vehicle), which changed this user-modified activity >24h
-                if ((StartTime <= DateTime.MinValue || EndTime >= DateTime.MaxValue) && (Type == ActivityTypes.Rest && activity.Type != ActivityTypes.NoData && activity.Type != ActivityTypes.Rest))
+                // card (or vehicle) activity, which overlaps this user-modified long rest: the
+                // rest gives way
+                if (IsLongRestYieldingTo(activity, longRestLimit))
                     return false;
 
                 // STC-18491: Regarding on the modification date decide, which one is major
@@ -294,8 +323,9 @@
             // the other activity is modified by the user, this one is not
             if (activity.IsModifiedByUser && !IsModifiedByUser)
             {
-                //card (or vehicle), which changed this user-modified activity >24h
-                if ((activity.StartTime <= DateTime.MinValue || activity.EndTime >= DateTime.MaxValue) && (activity.Type == ActivityTypes.Rest && Type != ActivityTypes.NoData && Type != ActivityTypes.Rest))
+                // this card (or vehicle) activity overlaps the other, user-modified long rest:
+                // the rest gives way
+                if (activity.IsLongRestYieldingTo(this, longRestLimit))
                     return true;
 
                 // STC-18491: Regarding on the modification date decide, which one is major
@@ -314,12 +344,12 @@
             // both activities are modified by the user
             if (IsModifiedByUser && activity.IsModifiedByUser)
             {
-                //vehicle, which changed this user-modified activity >24h
-                if ((StartTime <= DateTime.MinValue || EndTime >= DateTime.MaxValue) && (Type == ActivityTypes.Rest && activity.Type != ActivityTypes.NoData && activity.Type != ActivityTypes.Rest))
+                // this long rest gives way to the other activity
+                if (IsLongRestYieldingTo(activity, longRestLimit))
                     return false;
 
-                //vehicle, which changed the user-modified activity >24h
-                if ((activity.StartTime <= DateTime.MinValue || activity.EndTime >= DateTime.MaxValue) && (activity.Type == ActivityTypes.Rest && Type != ActivityTypes.NoData && Type != ActivityTypes.Rest))
+                // the other long rest gives way to this activity
+                if (activity.IsLongRestYieldingTo(this, longRestLimit))
                     return true;
 
                 // STC-22007: user modifications deliver the majority now
@@ -364,5 +394,22 @@
             // > Rest > others, make the other one major.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether this activity is a long rest that gives way to the given activity. The
+        /// caller has to make sure that this activity is modified by the user.
+        /// </summary>
+        private bool IsLongRestYieldingTo(DriverActivity activity, TimeSpan longRestLimit)
+        {
+            if (Type != ActivityTypes.Rest)
+                return false;
+
+            // Missing data and another rest never displace a long rest.
+            if (activity.Type == ActivityTypes.NoData || activity.Type == ActivityTypes.Rest)
+                return false;
+
+            // The limit is inclusive: a rest of exactly this duration is already long.
+            return HasOpenEnd() || Duration >= longRestLimit;
+        }
     }
 }
